On the database selection page, picking a server that has no agent attached to it leaves the wizard with no agent, even when a known agent runs on that server's host. Typing the same instance name without selecting a server does find that agent. Both routes should give the same agent, so the wizard doesn't lose it because of how the server was chosen.

The agent choice in ChangeSource depends only on whether _Data.SqlServerActor is null. If a server is selected, its Agent property is taken as it stands and passed to ChangeAgent. The host lookup, which extracts the host from the instance name and asks _Data.Agents for a match, sits in the else branch and runs only when no server object is selected. So a selected server whose Agent is null ends the search at once, and ChangeAgent receives null without the agent list being consulted.

Take the instance SRV01\SQL2008 and an agent list that contains the agent for SRV01. If the user types the name and no server object is selected, the present code extracts SRV01 and finds the agent. If the user selects a server object for that instance and its Agent is null, the present code passes null to ChangeAgent. With the new logic the second case falls through to the same lookup with SRV01 and passes the same agent as the first. A selected server that carries its own agent still has that agent passed on, with no lookup at all.

The real question is whether an agent was found, not whether a server was selected, so the lookup should follow from that. I could repeat the host lookup inside the selected-server branch, but then two copies would have to stay in step. I could also fill in the missing Agent on the server object, but that would alter an object the page only reads, and other code may hold it. A small private method, FindAgent, that returns the server's own agent when there is one and otherwise falls through to a single host lookup keeps the rule in one place and leaves ChangeSource to hand over the result.

The order in ChangeSource still matters, because FindAgent reads SqlServerActor and ConnectionSettings from _Data and not from the control. The call therefore stays at the end, after SqlServerActor is stored, and the comment about ordering remains correct. If the list has no agent for the host either, FindTheSameAgent probably returns null, so ChangeAgent would get what it gets today for such a server. For a selected server the instance name in the settings should be that server's name; I infer this from how the control pairs the two, and it is worth checking. The backup and restore wizards both build this page, so both gain the fallback.

A test should pin down four cases: a selected server with its own agent yields that agent even if the list holds a different one for the host; a selected server without an agent yields the list's agent for the host; no selected server yields the host match as before; and a selected server with neither its own agent nor a match yields whatever the lookup returns. In each case ChangeAgent should be called exactly once per content change.

@@ -91,6 +91,25 @@
             ChangeSource();
         }
 
+        /// <summary>
+        /// Picks the agent for the current source. The selected server and the connection settings
+        /// must already be stored in the data.
+        /// </summary>
+        private AgentWrapper FindAgent()
+        {
+            if (_Data.SqlServerActor != null)
+            {
+                AgentWrapper ownAgent = _Data.SqlServerActor.Agent;
+                if (ownAgent != null) return ownAgent;
+            }
+
+            // With no server object selected, or with a server that has no agent of its own, the
+            // agent is matched by host name; for example, an instance name with a host and an
+            // instance part looks up the agent for that host.
+            string host = AgentListStore.ExtractHostFromInstanceName(_Data.ConnectionSettings.Instance);
+            return _Data.Agents.FindTheSameAgent(host);
+        }
+
         private void ChangeSource()
         {
             // The order matters: SqlServerActor must be stored before the agent lookup below reads
@@ -99,19 +118,7 @@
             _Data.SavePassword = controlSourceDb.SavePassword;
             _Data.SqlServerActor = controlSourceDb.SelectedServer;
 
-            AgentWrapper agent;
-            if (_Data.SqlServerActor != null)
-                agent = _Data.SqlServerActor.Agent;
-            else
-            {
-                // With no server object selected, the agent is matched by host name; for example,
-                // an instance name with a host and an instance part looks up the agent for that
-                // host.
-                string host = AgentListStore.ExtractHostFromInstanceName(_Data.ConnectionSettings.Instance);
-                agent = _Data.Agents.FindTheSameAgent(host);
-            }
-
-            _Data.ChangeAgent(agent);
+            _Data.ChangeAgent(FindAgent());
         }
     }
 }
